The fiscal and management debit and credit totals of an entry each spell out for themselves which lines belong to their ledger. The same pairs of `ClasseEcriture` comparisons are therefore written twice for each ledger, and the explanation that `Internes` lines count on both sides stands next to only one of them. If the rule changes in one total and not in its counterpart, debit and credit of the same ledger are summed over different lines. Please have each ledger's membership stated once, with its explanation, and shared by its two totals. All four totals must keep giving exactly the amounts they give today.

Four loops over the movements filter on `ClasseEcriture`. The fiscal debit and the fiscal credit both accept a line when its class is `Principale` or `Internes`. The management debit and credit both accept `Alternative` or `Internes`. So there are really two rules, each typed out twice, and nothing ties the two copies of a rule together except comments such as "with the same classes and the same null-when-none rule". That comment is a promise the code does not enforce.

The cost appears when the rule moves. Suppose a further class has to count as fiscal and I add it to the debit condition only. The program still compiles, the debit total picks up the new lines, and the credit total silently leaves them out. A balanced entry would then seem unbalanced, and nothing in the credit loop would hint at why. The explanation that `Internes` lines belong to both ledgers also sits in the fiscal debit loop alone, so someone reading the management credit loop has to find it elsewhere.

I want one named predicate per ledger: `EstMouvementDuTotalFiscal` and `EstMouvementDuTotalGestion`. Each takes a `MouvementUIView` and returns the same two comparisons, in the same order, that the loops use now. The explanation and its worked figures move to the predicates, since that is where the rule will live. The credit loops keep their comment, which becomes true by construction as far as the classes are concerned, because debit and credit call the same method.

I did consider a single helper that takes the ledger's own class as a parameter and adds `Internes` itself. It would save a few lines, but every loop would then still have to pass the right class, so the choice between `Principale` and `Alternative` would stay repeated at each call. Two named methods make the call sites read as the question they ask. Going further and folding the four loops into one summing method with the amount passed in is also possible. That would rewrite the accumulation and the flag that records whether any amount was seen, which is a different matter from who belongs to which ledger. I prefer to leave that part alone here.

Take three lines with debits: `Principale` 100, `Internes` 50 and `Alternative` 30. Under the present conditions the fiscal debit loop accepts the first two and reaches 150, while the management debit loop accepts the last two and reaches 80. With the predicates, `EstMouvementDuTotalFiscal` returns true, true and false for those lines, and `EstMouvementDuTotalGestion` returns false, true and true. The sums are again 150 and 80. The 50 counts in both, as intended.

The amount checks are a separate condition and stay nested inside the class test. A `Principale` line with a credit of 120 and no debit passes the fiscal predicate in both loops. In the debit loop `MontantDebit.HasValue` is false, so the line adds nothing and does not set the flag; in the credit loop it adds 120. That is what happens today as well. Because the predicates look only at the class and never at an amount, they cannot disturb the distinction between a ledger without amounts and a ledger whose total is zero.

Both predicates can be private and static, since they read nothing but the line they are given. No other file needs to follow, and the bulk-entry and bank-statement modules that work with `EcritureUIView` see no new public member. Any code that tests for `Principale` or `Alternative` alone, for instance to detect an entry mixing the two, is asking a different question and should not be switched over to these methods, because `Internes` would then count there too. I still have to check that no such place gets drawn in.

A test should pin the class rule from both sides. An entry with one line of each of the three classes, carrying both debit and credit amounts, should yield 150 and 80 for the debits above and matching sums for the credits. The four totals are private, so the test probably has to go through whatever public total exposes them. The most useful case is an `Internes` line beside a `Principale` and an `Alternative` one, because losing it from either ledger is the error this arrangement is meant to prevent.

@@ -649,6 +649,27 @@
             }
         }
 
+        /// <summary>
+        /// Fiscal ledger: Principale plus Internes lines. Internes lines belong to both ledgers, so
+        /// they also count in the Gestion totals. For example, Principale 100 plus Internes 50 gives
+        /// a fiscal debit of 150, and Alternative 30 plus the same Internes 50 gives a management
+        /// debit of 80.
+        /// </summary>
+        private static bool EstMouvementDuTotalFiscal(MouvementUIView mvt)
+        {
+            return mvt.ClasseEcriture == Enumerations.ClasseEcriture.Principale
+                || mvt.ClasseEcriture == Enumerations.ClasseEcriture.Internes;
+        }
+
+        /// <summary>
+        /// Management ledger: Alternative plus Internes lines, mirroring the fiscal rule.
+        /// </summary>
+        private static bool EstMouvementDuTotalGestion(MouvementUIView mvt)
+        {
+            return mvt.ClasseEcriture == Enumerations.ClasseEcriture.Alternative
+                || mvt.ClasseEcriture == Enumerations.ClasseEcriture.Internes;
+        }
+
         private decimal? TotalDebitFiscal
         {
             get
@@ -659,12 +680,7 @@
                 {
                     foreach (MouvementUIView mvt in ListeMouvement)
                     {
-                        // Internes lines belong to both ledgers, so they are added here and again
-                        // in the Gestion totals. For example, Principale 100 plus Internes 50
-                        // gives a fiscal debit of 150, and Alternative 30 plus the same Internes
-                        // 50 gives a management debit of 80.
-                        if (mvt.ClasseEcriture == Enumerations.ClasseEcriture.Principale
-                            || mvt.ClasseEcriture == Enumerations.ClasseEcriture.Internes)
+                        if (EstMouvementDuTotalFiscal(mvt))
                         {
                             // Lines with no debit amount are skipped and do not set the flag. A
                             // ledger with only credit lines therefore yields null here, not 0.
@@ -699,10 +715,7 @@
                 {
                     foreach (MouvementUIView mvt in ListeMouvement)
                     {
-                        // Alternative plus Internes lines make up the management ledger, mirroring
-                        // the fiscal rule.
-                        if (mvt.ClasseEcriture == Enumerations.ClasseEcriture.Alternative
-                            || mvt.ClasseEcriture == Enumerations.ClasseEcriture.Internes)
+                        if (EstMouvementDuTotalGestion(mvt))
                         {
                             if (mvt.MontantDebit.HasValue)
                             {
@@ -736,8 +749,7 @@
                     {
                         // Credit counterpart of the fiscal debit total, with the same classes and
                         // the same null-when-none rule.
-                        if (mvt.ClasseEcriture == Enumerations.ClasseEcriture.Principale
-                            || mvt.ClasseEcriture == Enumerations.ClasseEcriture.Internes)
+                        if (EstMouvementDuTotalFiscal(mvt))
                         {
                             if (mvt.MontantCredit.HasValue)
                             {
@@ -771,8 +783,7 @@
                     {
                         // Credit counterpart of the management debit total, with the same classes
                         // and the same null-when-none rule.
-                        if (mvt.ClasseEcriture == Enumerations.ClasseEcriture.Alternative
-                            || mvt.ClasseEcriture == Enumerations.ClasseEcriture.Internes)
+                        if (EstMouvementDuTotalGestion(mvt))
                         {
                             if (mvt.MontantCredit.HasValue)
                             {
